The path mesh gets vertices and triangles but no texture coordinates. Any textured material shows one flat colour, so dashed, striped or patterned paths are impossible. The body should be mapped across its width from the right side to the left side. It should also be mapped along its length by the distance walked along the key points. The tile length should be settable in the inspector. The arrow and shield heads should be mapped so they continue from the end of the body without leaving the texture's 0–1 range across their width. Existing callers need no change.

Start builds the mesh from two arrays. `getLineSideVerticals` gives the positions and `getVerticalIndexs` gives the triangle list. It assigns `mesh.vertices` and `mesh.triangles` and stops there. Nothing ever sets `mesh.uv`, so the mesh has no texture coordinate channel. A material with a texture then probably samples one spot for every fragment, and a dashed route or an arrow sprite on the head cannot be drawn. The component's job is to turn a list of key points into a drawable strip, so mapping that strip belongs in this class and not in the caller.

The vertex layout is already regular enough to map without guessing. Each key point i owns slot 2i on the right and slot 2i+1 on the left. For the first and last points, the right vertex is the point plus `getRightNormal` times the half width. For inner points, `isDirectionAtDirecitonRight` decides which mitre vertex goes to slot 2i. It tests against the outgoing segment `backVec`, so slot 2i is always on the right of the path. The head vertices come after the body, in a fixed order. For the arrow that order is right wing, left wing, tip. For the shield it is right wing, left wing, left far, right far. A texture coordinate array built slot for slot in the same order lines up with the positions without touching the index code.

For u I use 0 on every right slot and 1 on every left slot. For v I use the running length along `linePoints` divided by a tile length. The running length starts at 0 and adds the length of segment i−1 to i at each point. With a tile length of 1, a texture then repeats once per world unit along the path, whatever the spacing of the key points.

I keep the mapping in a separate method next to `getLineSideVerticals` and do not fold it into that method. The position code has three branches and the head cases already, and mixing a second output array into it would make both harder to read. The new method needs only the key points, the half width, the tile length and the total vertex count. It walks the points once and then fills the head slots, so it cannot drift from the position layout unless the layout itself changes.

The heads need a decision. One option is to keep the same texel scale sideways. The wings sit five half widths out, so u would run from −2 to 3, and a clamped stripe texture would smear its edge colour over most of the arrow. I map each head across its own width instead: wings at u 0 and 1, tip at 0.5. Along the length I keep the same scale as the body so the texture does not jump at the joint. The wings sit on the last key point, so their v equals the body's final v. The arrow tip sits seven half widths further along, and the shield's far edge sits two half widths further along.

The tile length becomes a public field, `uvTileLength`, so it shows in the inspector like `width`. It defaults to 1. A value of zero or less would divide by zero or flip the texture, so Start falls back to `width` in that case, which gives square tiles. I do not want to throw from Start over an inspector typo. The assignment of `mesh.uv` has to come after `mesh.vertices`, because the uv array must match the vertex count. Both come from `lineSideVerticals.Length`, so they always agree.

For a first example, take points (0,0),(0,1), half width 0.25, an arrow head, and `uvTileLength` 1. Today the positions are (0.25,0),(−0.25,0),(0.25,1),(−0.25,1), the wings are (1.25,1),(−1.25,1) and the tip is (0,2.75), with no uv at all. With the new mapping the coordinates are (0,0),(1,0),(0,1),(1,1) for the body. The wings get (0,1) and (1,1) and the tip gets (0.5,2.75): the body's final v of 1 plus 0.25 times 7. With a shield head on the same points, the four head slots get (0,1),(1,1),(1,1.5),(0,1.5). The third and fourth are the left far and right far vertices, half a unit past the wings.

For a second example, take the bend (0,0),(0,1),(1,1) with `uvTileLength` 0.5. The running length is 0, 1 and 2, so v is 0, 2 and 4 at the three key point pairs. The inner joint's mitre vertices both get v 2 even though they sit on the bisector and not square across the point. That gives a slight shear of the texture around a corner, which I accept. Computing v per side would need the mitre offset projected onto each segment, and two different v values meeting at one vertex cannot be stored without splitting it.

The edge cases follow the existing ones. The method relies on the same two-point minimum that `getLineSideVerticals` already needs, and it does not add new failures for shorter input. Two key points at the same spot add zero length, so v simply does not advance there. The position code already produces degenerate normals for that input anyway. `headType` is read the same way as in the other two methods, arrow versus anything else, so the head slot indices agree with where the positions were written.

Callers are unaffected. `createPath` in the factory still sets `linePoints`, `Team` still sets `headType` to `PathHeadType.SHIELD`, and the scene builder still adds the MeshFilter that Start fills. None of them needs to touch the new field, and the vertices and triangles they get are exactly as before. `drawLine` uses immediate-mode GL without texture coordinates and stays as it is. I also extend the file's header comment so the slot-for-slot mapping is documented where the layout is described.

A test should build a two-point arrow path and a two-point shield path and check the uv values above, including the tip at 2.75 and the far edge at 1.5. It should check a three-point bend for the running v of 0, 2, 4 at tile length 0.5. It should check that a tile length of 0 gives the same result as a tile length equal to `width`. Finally it should assert that `mesh.uv.Length` equals `mesh.vertices.Length` for both head types.

@@ -4,6 +4,9 @@
  * shield head is appended past the last point. Start runs once, so linePoints must be set before
  * it and must hold at least two points, because the first and last points read a neighbour. Inner
  * joints use mitred corners so each side stays half the width from both segments.
+ * Texture coordinates follow the same slots: u is 0 on the right side and 1 on the left side,
+ * v is the length walked along linePoints divided by uvTileLength, and each head is mapped
+ * across its own width so its wings also get u 0 and 1.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	
 	public float width = 0.5f;
 	public PathHeadType headType;
+	/// <summary>
+	/// World length along the path covered by one repeat of the texture in v. A value of zero or
+	/// less falls back to the width, which gives square tiles.
+	/// </summary>
+	public float uvTileLength = 1f;
 	
 	/// <summary>
 	/// These are the extra vertices appended after the body: three for the arrow triangle and four
@@ -26,10 +34,14 @@
 	private Vector2[] lineSideVerticals;
 	
 	private int[] veticalIndexs ;
+	
+	private Vector2[] lineUVs;
 	
 	void Start () {
 		lineSideVerticals = getLineSideVerticals(linePoints, width/2);
 		veticalIndexs = getVerticalIndexs(lineSideVerticals);
+		float tileLength = uvTileLength > 0 ? uvTileLength : width;
+		lineUVs = getLineUVs(linePoints, width/2, tileLength, lineSideVerticals.Length);
 		
 		Mesh mesh = new Mesh();
 		this.GetComponent<MeshFilter>().mesh = mesh;
@@ -41,6 +53,7 @@
 		}
 		
 		mesh.vertices = verticals;
+		mesh.uv = lineUVs;
 		mesh.triangles = veticalIndexs;
 	}
 	/// <summary>
@@ -105,6 +118,42 @@
 		}
 		return verticals;
 	}
+	/// <summary>
+	/// Gets the texture coordinates, slot for slot in the same layout as getLineSideVerticals.
+	/// </summary>
+	/// <returns>The line uvs.</returns>
+	/// <param name="midVerticals">Mid vericals.</param>
+	/// <param name="halfWidth">Half width.</param>
+	/// <param name="tileLength">Length along the path of one texture repeat.</param>
+	/// <param name="verticalCount">Vertex count including the head.</param>
+	private Vector2[] getLineUVs(Vector2[] midVerticals, float halfWidth, float tileLength, int verticalCount){
+		// Example with points (0,0),(0,1), halfWidth 0.25, tileLength 1 and an arrow head: the body
+		// gets (0,0),(1,0),(0,1),(1,1), the wings (0,1),(1,1) and the tip (0.5,2.75).
+		Vector2[] uvs=new Vector2[verticalCount];
+		float distance=0;
+		for(int i=0;i<midVerticals.Length;i++){
+			if(i>0){
+				distance+=(midVerticals[i]-midVerticals[i-1]).magnitude;
+			}
+			// Slot 2*i is always the right side, also at mitred joints.
+			uvs[2*i]=new Vector2(0, distance/tileLength);
+			uvs[2*i+1]=new Vector2(1, distance/tileLength);
+		}
+		float headV=distance/tileLength;
+		if(headType==PathHeadType.ARROW){
+			uvs[uvs.Length-3]=new Vector2(0, headV);
+			uvs[uvs.Length-2]=new Vector2(1, headV);
+			uvs[uvs.Length-1]=new Vector2(0.5f, headV + halfWidth*7/tileLength);
+		} else {
+			// Same order as the positions: right wing, left wing, left far, right far.
+			float farV=headV + halfWidth*2/tileLength;
+			uvs[uvs.Length-4]=new Vector2(0, headV);
+			uvs[uvs.Length-3]=new Vector2(1, headV);
+			uvs[uvs.Length-2]=new Vector2(1, farV);
+			uvs[uvs.Length-1]=new Vector2(0, farV);
+		}
+		return uvs;
+	}
 	
 	private int[] getVerticalIndexs(Vector2[] verticals){
 		int tailOffset=0;
